The COM event contract that R and other callers subscribe to has no way to hear about non-fatal problems. A run that skips bad track rows or adjusts an option has only two outlets. ReportErrorCB makes the run look failed. ReportCB just overwrites the progress label and is lost.

I want a separate warning callback on the event source interface so callers can log warnings and still treat the run as successful. Callers that already bind the existing callbacks must keep working unchanged. The docs should state which callback is for what. Raising the new callback is the driver class's job.

The file holds two interfaces. IKFilterCOMClass is the COM-facing surface: Test, which echoes an incremented int, and RunUKFSSTFilter and RunKFTrackFilter, each returning an int status. IKFilterCOMEvents is the IDispatch event source that the driver class names through ComSourceInterfaces. Its seven callbacks are:

- ReportErrorCB(string errorMessage)
- OperationSuccessCB()
- ProgressReportCB(string, int, int)
- ReportCB(string)
- AddLayerCB()
- RemoveLayerCB()
- ProcessAbortedCB()

The summary says each event is called explicitly.

The gap is that nothing in that contract carries a message that is neither a failure nor a progress label. Some conditions deserve to reach the caller without ending the run. Examples are a track row that has to be dropped, or an SST source value that has to be clamped. ReportErrorCB is documented as the way to send error messages back to the calling environment, so a listener reasonably treats it as fatal. ReportCB only updates the label of the progress bar, so the next progress report overwrites whatever was said.

Suppose the driver meets three unusable rows today and wants to say so. It can raise ReportErrorCB("3 rows skipped"), and an R handler that stops on errors abandons a run that then goes on to raise OperationSuccessCB. Or it can raise ReportCB("3 rows skipped"), and the text is replaced by the next ProgressReportCB. With a dedicated ReportWarningCB("3 rows skipped"), the caller can collect it in a warnings list. The later OperationSuccessCB still means success.

I could express warnings through the existing members instead. One way is a prefix convention on ReportErrorCB's string. Another is a severity argument added to ReportErrorCB. A prefix convention is invisible in the contract, and every caller would have to parse text. Changing ReportErrorCB's signature breaks every existing handler. A new callback with its own name is the smallest thing that keeps old listeners valid. A listener that never binds it loses nothing.

Where the new member goes matters. This interface is InterfaceIsIDispatch and carries no DispId attributes, so the runtime assigns dispatch ids in declaration order. That is probably 0x60020000 for ReportErrorCB up to 0x60020006 for ProcessAbortedCB. Putting the warning callback next to ReportErrorCB would be tidier to read. But it would take 0x60020001 and shift OperationSuccessCB and everything after it, which a caller that cached ids would feel. Appending it after ProcessAbortedCB gives it the next free id and leaves the seven existing ones where they are. I also avoid adding explicit DispId attributes to the old members, since those would renumber them too.

The interface summary should record this rule so the next callback also goes at the end. It should also record a second point: a callback is only raised once the implementing class declares an event with the same name and a matching signature. The driver class implements IKFilterCOMClass and names this interface as its COM source. It probably does not yet declare a ReportWarningCB event, and that still has to be checked. Until it does, the callback is part of the contract but stays silent. Adding a member to an event source interface does not force the class to change, so the class still compiles exactly as it does now. Raising the warning belongs there, not here.

The existing docs need small corrections to stay true. ReportErrorCB should say it is for problems that stop the operation and point at the warning callback for the rest. OperationSuccessCB should say that warnings raised during a run do not prevent it from firing. Otherwise a caller might wait for success after a warning and assume it never comes. IKFilterCOMClass's summary gains a remark that the methods return a status synchronously while errors, warnings, progress and completion arrive through IKFilterCOMEvents. That makes the connection between the two interfaces explicit for someone reading only the method surface.

Edge cases are mostly about ordering and meaning rather than values. A run may raise any number of warnings, including none. A warning followed by ReportErrorCB is still a failure. A warning followed by OperationSuccessCB is still a success. The signature is a single string, matching ReportErrorCB, so any listener already written for errors can be reused with the same handler shape. The method signatures on IKFilterCOMClass, the int returns and the out parameters stay as they are.

A test should check the interface rather than behaviour. Reflecting over IKFilterCOMEvents, the seven existing members should appear in their current order. ReportWarningCB should come last, with a single string parameter and a void return. Once the driver class declares the matching event, a second test can subscribe a handler and confirm that a run with a deliberately bad row raises the warning and then OperationSuccessCB, without ReportErrorCB.

@@ -7,6 +7,11 @@
     /// <summary>
     /// An interface exposed for COM interop so you can acces the UKSFSST from R.
     /// </summary>
+    /// <remarks>
+    /// The methods return their status code synchronously; everything the caller should hear
+    /// about while a run is under way (errors, non-fatal warnings, progress and completion)
+    /// arrives through the callbacks declared on <see cref="IKFilterCOMEvents"/>.
+    /// </remarks>
     public interface IKFilterCOMClass
     {
         /// <summary>
@@ -35,19 +40,28 @@
     /// This is the source of events for com, because of the convoluted way visual studio
     /// setups events source / listeners in COM we will explicitely call each event.
     /// </summary>
+    /// <remarks>
+    /// Callers bind these callbacks by name, and their dispatch ids follow declaration order,
+    /// so new callbacks are appended at the end of the interface and existing ones keep their
+    /// place and signature. A callback is only raised once the implementing class declares an
+    /// event with the same name and a matching signature; listeners that do not bind a
+    /// callback simply never hear it.
+    /// </remarks>
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IKFilterCOMEvents
     {
         /// <summary>
         /// An event raised when you want to send error messages back to the calling
-        /// form/environment
+        /// form/environment. Use it for problems that stop the operation; problems the run
+        /// can carry on past go through <see cref="ReportWarningCB"/> instead.
         /// </summary>
         /// <param name="errorMessage"></param>
         void ReportErrorCB(string errorMessage);
 
         /// <summary>
         /// An event raised to indicate to the calling environment that it ended successfully
-        /// and we are done doing stuff.
+        /// and we are done doing stuff. Warnings reported through <see cref="ReportWarningCB"/>
+        /// during the run do not stop this from being raised.
         /// </summary>
         void OperationSuccessCB();
 
@@ -81,5 +95,15 @@
         /// An event raised to indicate that the script model was aborted during execution
         /// </summary>
         void ProcessAbortedCB();
+
+        /// <summary>
+        /// An event raised when something went wrong that the run can carry on past, such as
+        /// input rows that had to be skipped or an option that had to be adjusted, so the
+        /// calling environment can show or log it without treating the run as failed. It may
+        /// be raised any number of times before <see cref="OperationSuccessCB"/> or
+        /// <see cref="ReportErrorCB"/>.
+        /// </summary>
+        /// <param name="warningMessage">A human readable description of the warning</param>
+        void ReportWarningCB(string warningMessage);
     }
 }
